Moving an existing map spot to another slot loses the name it was given: the spot comes back with the default "新建点" name. Dropping a spot back onto the slot it already occupies also removes and re-registers it, which again resets the name, or drops the spot entirely while `MainButtonScript.addspot` is set. A move should keep the spot's identity.

When the item is released onto a `BorderCS` surface, `OnDragDropRelease` looks up the spot registered at the parent's position and removes it. It then reparents the item and registers a fresh `FunctionSpot` at the surface's position. That fresh spot always gets `spotName = "新建点"`, whatever the old one was called. Any rename the user gave the spot is silently thrown away on every move. The same path also runs when the surface is the slot the item already sits in. In that case the spot is removed and re-added at the same coordinates under the default name. If `MainButtonScript.addspot` is set, it is only removed and never re-added, so a no-op drop deletes it from `SpotsManager`.

Example: a spot named "Gate" sits in a slot at (100, 50, 0). Dragging it to a slot at (200, 50, 0) today yields a registered spot at (200, 50, 0) named "新建点". Dropping it back onto the (100, 50, 0) slot yields a spot there named "新建点", or no spot at all when `addspot` is set. With the fix, the first case yields (200, 50, 0) named "Gate". The second leaves the registry untouched and only re-centres the item.

I carry the name over from `oldSpot`, which the code already finds before reparenting. I do not look the spot up again afterwards, because once the parent is the surface the old position is gone. The default name stays for the case where nothing was registered at the old position, so brand-new drops behave as before. For the same-slot case I compare `this.transform.parent` with `surface.transform` before anything is removed. This relies on the parent still being the old slot at that point, which the existing lookup already assumes. On a match the item snaps back to `Vector3.zero` and returns, instead of running the remove/add pair. The type still comes from `m_spotType`, as callers set it when adding the component.

The file header states that the old spot is always removed, so it needs a sentence about both new behaviours. A test should cover three cases. A move between slots keeps the name. A drop onto the current slot leaves the spot count and name unchanged even with `addspot` set. A drop where no spot was registered still creates "新建点".

@@ -4,7 +4,9 @@
  * applies the interactable, touch and restriction checks. On release onto an object tagged
  * BorderCS, the spot registered at the parent's old position is removed and the item is reparented
  * onto that surface. A new FunctionSpot with the surface's local position and m_spotType is then
- * added unless MainButtonScript.addspot is set. On any other surface the item only moves halfway
+ * added unless MainButtonScript.addspot is set; it keeps the removed spot's name, if there was one.
+ * Dropping onto the slot the item already occupies only re-centres it and leaves SpotsManager
+ * untouched. On any other surface the item only moves halfway
  * back toward zero.
  */
 using UnityEngine;
@@ -65,9 +67,20 @@
 			// the parent is the surface and the old position is lost.
 			FunctionSpot oldSpot = SpotsManager.Find(this.transform.parent.localPosition);
 			print(this.transform.name);
+			
+			// Dropped back onto the slot it already occupies: only re-centre it, the registry is unchanged.
+			if(this.transform.parent == surface.transform)
+			{
+				this.transform.localPosition = Vector3.zero;
+				return;
+			}
+			
+			// A moved spot keeps its name; only spots that were not registered yet get the default one.
+			string spotName = "新建点";
 			//----指针赋空操作------//
 			if(oldSpot != null)
 			{
+				spotName = oldSpot.spotName;
 				SpotsManager.RemoveSpot(oldSpot);
 			}
 			
@@ -79,7 +92,7 @@
 			newSpot.fx = surface.transform.localPosition.x;
 			newSpot.fy = surface.transform.localPosition.y;
 			newSpot.fz = surface.transform.localPosition.z;
-			newSpot.spotName = "新建点";
+			newSpot.spotName = spotName;
 			newSpot.spotType = m_spotType;
 			
 			if(!MainButtonScript.addspot)
